When a Browser connection is opened to a machine that already has a client setup window open, the connection result can carry the process of that older window, not the one just launched. Two entries open on the same machine then end up tied to one process. The result should report the setup window opened by the current connect. If no new window appears within the waiting time already allowed, a matching older window that is still open should be reported, even though that answer now comes later. Other connection types should behave as they do today.

After StartClient succeeds, Connect throws away the process it got back and asks WaitForLaunchWindow for the one to report. For the Browser type, that method looks through every running process for one whose name contains the setup program's name and whose main window title contains the session machine name. It takes the first match and stops. Nothing in that test relates the match to the launch that has just happened.

This is fine as long as at most one setup window exists per machine. With an earlier window for the same machine still open, the very first poll already has a match, most likely before the new setup process has had time to start. Even if both exist by then, FirstOrDefault takes whichever Process.GetProcesses lists first. The caller gets a valid process, so nothing looks wrong at this point, but whatever is later done with that process affects the wrong window.

Take an example. A setup window for FRONTDESK is open as process 4100, and the user opens FRONTDESK again, which starts process 5200 two seconds later. Under the present lines, the first poll finds 4100, the loop sleeps 100 ms and the result carries 4100. Under the new lines, 4100 is noted before StartClient runs, so it does not end the loop. The loop carries on until 5200 shows a title containing FRONTDESK, and the result carries 5200.

To tell the two apart I need to know what was running before the launch, so the ids have to be collected just ahead of StartClient. Doing it inside WaitForLaunchWindow would be too late, since a fast launch could already be among the ids and would then be taken for an old one. The point just before StartClient also comes after session selection, which can replace connection.ScreenConnect entirely, so the connection type I test there is the one the launch uses.

I considered using the process returned by StartClient, since it is right there. The existing comment says it is discarded, and for a Browser launch it is probably the browser or some short-lived starter, not the setup program. Relating the setup process to it through parent ids would need platform calls that this class does not make. Comparing start times is another way, but reading StartTime can be refused for a process running with higher rights, and a setup program may well be elevated. Ids are enough and cost little.

The snapshot deliberately takes every setup process, whatever its title. One that was started earlier but has not yet shown its window belongs to an earlier launch, and filtering by title would miss it and later count it as new. Leaving the title out also means a missing machine name cannot raise an exception before the client starts. The title test itself stays in the polling loop with the same Contains call, so a null name fails there just as it does now.

The case that needs a decision is when no new window turns up. The setup program may reuse its running instance, and today that connect gets the existing process. Returning null would take that away, so I keep the older match as a fallback. It is looked up afresh on every poll, and only the value from the last poll is used, which means a window closed during the wait is not handed out as if it were still there.

The fallback has a cost. With only 4100 running and nothing new appearing, the present code answers after about 100 ms, while the new code goes through all 301 polls, about 30 seconds, before it returns 4100. The calling thread is blocked for that time, exactly as it already is when no window appears at all. I thought about a shorter limit for this case, but a browser launch can be held up by a download or a prompt, and giving up early would bring the wrong process back in precisely those slow cases.

When no older setup window matches, nothing changes in practice. If 5200 is the only match, it is not among the noted ids and ends the loop on the poll that first sees it, followed by the same extra sleep. For the other connection types no process list is read before the start, and the method still returns null for them.

Some limits remain. Windows can give the id of a closed setup process to a new one during the wait; such a window would be treated as old, yet the fallback still finds it at the end, so the harm is delay only. The title test is still a substring test, so a new window for PC10 would match a connect to PC1. That is a separate matter and I leave it alone. The comments on the discarded process and on the polling describe the old rule, so they have to be brought into line, and the opening summary should mention the snapshot.

A test would have to run against real processes, because the class reads the process list directly. It should pin down four cases: only a new window, which is reported at once; an old and a new window for one machine, where the new one is reported; only an old window, reported after the full wait; and an old window that closes during the wait with nothing new, which gives null. A fifth check, that a type other than Browser still gives no process, guards the path that is meant to stay still.

@@ -4,9 +4,12 @@
  * ScreenConnectHelper, then StartClient. If the user cancels or a step returns nothing, Connect
  * ends with a ConnectionResult that carries no process. After a successful start,
  * WaitForLaunchWindow decides which process the result reports, and exceptions are logged at info
- * level and return null.
+ * level and return null. For the Browser type, the setup processes already running are noted just
+ * before StartClient, so that a window left over from an earlier connect to the same machine is
+ * not mistaken for the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -65,6 +68,10 @@
                     connection.ScreenConnect = screenConnectConnection;
                 }
 
+                // Must be read before the client starts, otherwise a fast launch would be counted
+                // among the earlier processes.
+                var earlierProcessIds = GetSetupProcessIds(connection.ScreenConnect.ConnectionType);
+
                 Process process = ScreenConnectHelper.StartClient(connection.ScreenConnect, connection.ScreenConnect.Version, null);
                 if (null == process)
                 {
@@ -72,9 +79,10 @@
                 }
 
                 // The process returned by StartClient is discarded here. For the Browser
-                // connection type the result holds the matching setup process, or null if none
-                // appeared, and every other type reports null.
-                process = WaitForLaunchWindow(connection.ScreenConnect.ConnectionType, connection.ScreenConnect.SessionMachineName);
+                // connection type the result holds the matching setup process opened by this
+                // connect, else a matching one that was already open, or null if there is
+                // neither. Every other type reports null.
+                process = WaitForLaunchWindow(connection.ScreenConnect.ConnectionType, connection.ScreenConnect.SessionMachineName, earlierProcessIds);
                 return new ConnectionResult(ConnectionType.ScreenConnect, connection, openConnectionMode, process);
             }
             catch (Exception ex)
@@ -84,22 +92,48 @@
             }
         }
 
-        Process WaitForLaunchWindow(ScreenConnectConnectionType connectionType, string SessionMachineName)
+        // Every running client setup process, whichever machine its window is for.
+        IEnumerable<Process> GetSetupProcesses()
+        {
+            return Process.GetProcesses().Where(c => c.ProcessName.Contains("ScreenConnect.ClientSetup"));
+        }
+
+        // The ids of the setup processes running now. Window titles are not looked at, because a
+        // process from an earlier launch may not have shown its window yet. Only the Browser type
+        // waits for a setup window, so the other types get an empty set.
+        HashSet<int> GetSetupProcessIds(ScreenConnectConnectionType connectionType)
+        {
+            if (connectionType != ScreenConnectConnectionType.Browser)
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(GetSetupProcesses().Select(c => c.Id));
+        }
+
+        Process WaitForLaunchWindow(ScreenConnectConnectionType connectionType, string SessionMachineName, HashSet<int> earlierProcessIds)
         {
             if (connectionType == ScreenConnectConnectionType.Browser)
             {
                 Process ret = null;
+                Process earlier = null;
                 // Polls up to 301 times at 100 ms intervals, about 30 seconds, for a process whose
                 // name contains ScreenConnect.ClientSetup and whose main window title contains the
-                // session machine name. The calling thread is blocked meanwhile and also sleeps
-                // once more after a match.
+                // session machine name. Only a process that was not running before the launch ends
+                // the wait. The calling thread is blocked meanwhile and also sleeps once more
+                // after a match.
                 for (int i = 0; null == ret && i <= 300; i++)
                 {
+                    var matches = GetSetupProcesses().Where(c => c.MainWindowTitle.Contains(SessionMachineName)).ToList();
 
-                    ret = Process.GetProcesses().Where(c => c.ProcessName.Contains("ScreenConnect.ClientSetup") && c.MainWindowTitle.Contains(SessionMachineName)).FirstOrDefault();
+                    ret = matches.FirstOrDefault(c => !earlierProcessIds.Contains(c.Id));
+                    // Looked up again on each poll, so a window closed meanwhile is not reported.
+                    earlier = matches.FirstOrDefault(c => earlierProcessIds.Contains(c.Id));
                     Thread.Sleep(100);
                 }
-                return ret;
+
+                // Without a new window, the launch may have reused one that was already open.
+                return ret ?? earlier;
             }
 
             return null;
